When the transmission parameters differ from the defaults, the program can only say that something has been modified. The check behind the warning gives a plain yes or no, so a user asked whether to restore the defaults cannot tell which value is off, or by how much.

It should be possible to get the warning together with each deviating parameter, its current value and its default, and to get those deviations on their own. The default values should also be available by name. The existing warning text and the result of the existing yes/no check must stay as they are.

IsStandardTransmissionParameters collects seven values through GetLabTranmissionParameters and tests them in one long condition: both te values against 417, rise and fall time against 50, the high level against 16, the low level against 0 and the current limit against 230. All seven must match for true, and anything else gives false. At the moment of that false the method knows exactly which comparison failed, and then drops it.

The text that goes with this result, TRANSMISSION_PARAMETERS_WARNING, is a constant, so it cannot carry the detail either. It recommends the default parameters and asks whether to restore them. That is a poor question to put to somebody who may have changed one value on purpose and another by accident. The defaults themselves exist only as bare literals inside the condition, so no other code can refer to them by name.

The information therefore has to come from the comparison itself. I turn the present body into a method that returns a list with one line per deviating parameter, and let the yes/no check ask whether that list is empty. The alternative is to leave the condition alone and write a second, describing comparison next to it. That would give two sets of rules to keep in step, and sooner or later a warning could appear that names nothing, or a deviation could be described that the check does not count.

The seven literals become public constants beside the warning texts, with the same types as the variables they are compared with. Their values do not change: 417, 417, 50, 50, 16, 0 and 230. The condition then disappears in favour of seven calls to a small private helper that takes a label, the current value and the default. The helper works on doubles. The ushort and byte values convert to double without loss, so a te value of 417 still equals its default exactly, and 418 still does not.

The comparison has to stay exact. The present comment points out that a high level of 16.0000001 is already non-standard, and the check must go on giving that answer, so I add no tolerance. The condition asks for equality on all values, while the helper asks for inequality on each, and these are true opposites even for a level that is not a number: equality is false there and inequality is true, so such a value counts as modified both before and after.

Exactness has a consequence for the printed text. Default formatting of a double on the .NET Framework rounds to fifteen significant digits, so a level that is off only in its last bits could be printed as 16 next to a default of 16, which would look like nonsense. I use the round-trip format for both numbers, so that whatever makes the comparison fail is visible in the line. I also format with the invariant culture, so the decimal separator is the same on every machine.

For the dialog text I add a method that puts the deviation lines first, then a blank line, then the existing warning. That order keeps the question about restoring the defaults at the end, directly above the buttons a message box would offer. The constant itself stays untouched, because other code may be using it. If nothing deviates, the method returns the plain constant. That case can occur even after a negative check, since the parameters are read again on each call and may have been reset in between.

Take a device where everything is at its default except a high level of 18. Today the check returns false and the only text at hand is the general warning. With the new lines the check still returns false, the list holds the single entry "High level: 18 (default: 16)", and the detailed warning starts with that entry. With a te_high of 400 and a current limit of 200 as well, the list has three entries, in the order te_high, high level, current limit. With all seven values at their defaults the list is empty and the check returns true, as it does now.

The sequence code tests the negated result of IsStandardTransmissionParameters, and it also reads the parameters into its own settings. The check keeps its name, signature and outcome, and reading the parameters is not affected. Showing the more detailed text is then a matter of using the new method where the warning is raised, which is probably in that same sequence code. That is a separate step, and until it is taken the user sees the same dialog as before.

Two smaller things go along with this. The comment at the top describes the check as the place that compares against a fixed default set, which stops being true, so it has to name the new method and the constants. The list type and the culture class each need an import. The check now builds a short list instead of evaluating one condition, a negligible cost next to fetching the parameters, which it still does exactly once per call.

A test should pin down three things: all defaults give an empty list, a true check and the unchanged warning; each of the seven parameters, altered alone, gives exactly one line with its own label and values and a false check; and a high level of 16.0000001 is reported with all its digits. The second is the most valuable, because seven similar calls invite a swapped label or default. Such tests need a way to set the device data and the timing values, and whether that works without hardware still has to be checked.

@@ -2,9 +2,12 @@
  * Holds shared warning texts, the program version and folder, and read access to the lab
  * transmission settings. Timing values come from DRS.cDRS.GetTransmittingParameters, and the
  * voltage levels and current limit come from cProbitDeviceData, so one call combines both sources.
- * IsStandardTransmissionParameters builds on that call and compares the result with a fixed
- * default set.
+ * GetModifiedTransmissionParameters builds on that call and compares the result with the
+ * DEFAULT_ constants; IsStandardTransmissionParameters and the detailed warning text both
+ * rest on that comparison.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DRS = ProbitBench.CommunicationHandler.DRS;
@@ -20,11 +23,33 @@
 		public const string TRANSMISSION_PARAMETERS_WARNING_CAPTION = "Warning";
 
 		/// <summary>
+		/// Default laboratory transmission parameters
+		/// </summary>
+		public const ushort DEFAULT_TE_HIGH = 417;
+		public const ushort DEFAULT_TE_LOW = 417;
+		public const byte DEFAULT_RISE_TIME = 50;
+		public const byte DEFAULT_FALL_TIME = 50;
+		public const double DEFAULT_HIGH_LEVEL = 16d;
+		public const double DEFAULT_LOW_LEVEL = 0d;
+		public const double DEFAULT_CURRENT_LIMIT = 230d;
+
+		/// <summary>
 		/// Both fields are set once, when the class is first used; m_program_path is the folder
 		/// that holds the executable, without a file name.
 		/// </summary>
 		public static string m_program_version = Application.ProductVersion;
 		public static string m_program_path = new FileInfo(Application.ExecutablePath).DirectoryName;
+
+		/// <summary>
+		/// Returns the transmission parameters warning, preceded by one line for each modified
+		/// parameter; if none is modified, it is the plain warning
+		/// </summary>
+		public static string GetTransmissionParametersWarning()
+		{
+			List<string> modified = GetModifiedTransmissionParameters();
+			if (modified.Count == 0) return TRANSMISSION_PARAMETERS_WARNING;
+			return string.Join("\r\n", modified.ToArray()) + "\r\n\r\n" + TRANSMISSION_PARAMETERS_WARNING;
+		}
 
 		/// <summary>
 		/// Returns the laboratory transmission parameters
@@ -74,9 +99,10 @@
 		}
 
 		/// <summary>
-		/// Return whether the standard transmission parameters are used or not
+		/// Returns one line for each transmission parameter that differs from its default, with the
+		/// current and the default value; the list is empty if all of them are standard
 		/// </summary>
-		public static bool IsStandardTransmissionParameters()
+		public static List<string> GetModifiedTransmissionParameters()
 		{
 			ushort te_high = 0;
 			ushort te_low = 0;
@@ -86,13 +112,31 @@
 			double low_level = 0;
 			double current_limit = 0;
 			GetLabTranmissionParameters(ref te_high, ref te_low, ref rise_time, ref fall_time, ref high_level, ref low_level, ref current_limit);
-			// Each of the seven values must equal its constant exactly, and the doubles are
-			// compared with ==, so a high level of 16.0000001 already counts as non-standard.
-			if (te_high == 417 && te_low == 417 && rise_time == 50 && fall_time == 50 && high_level == 16d && low_level == 0d && current_limit == 230d)
-			{
-				return true;
-			}
-			return false;
+			// Each of the seven values must equal its default exactly, the doubles included, so a
+			// high level of 16.0000001 already counts as modified.
+			List<string> modified = new List<string>();
+			AddIfModified(modified, "TE high", te_high, DEFAULT_TE_HIGH);
+			AddIfModified(modified, "TE low", te_low, DEFAULT_TE_LOW);
+			AddIfModified(modified, "Rise time", rise_time, DEFAULT_RISE_TIME);
+			AddIfModified(modified, "Fall time", fall_time, DEFAULT_FALL_TIME);
+			AddIfModified(modified, "High level", high_level, DEFAULT_HIGH_LEVEL);
+			AddIfModified(modified, "Low level", low_level, DEFAULT_LOW_LEVEL);
+			AddIfModified(modified, "Current limit", current_limit, DEFAULT_CURRENT_LIMIT);
+			return modified;
+		}
+
+		/// <summary>
+		/// Return whether the standard transmission parameters are used or not
+		/// </summary>
+		public static bool IsStandardTransmissionParameters()
+		{
+			return GetModifiedTransmissionParameters().Count == 0;
+		}
+
+		private static void AddIfModified(List<string> modified, string name, double value, double default_value)
+		{
+			// "R" keeps all digits, so a tiny deviation does not look like the default.
+			if (value != default_value) modified.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1:R} (default: {2:R})", name, value, default_value));
 		}
 	}
 }
